The chessboard grid always alternates its texture halves on every single cell, so the checker squares are exactly one cell in size. On a large empty area that can look too busy, and there is no way to ask for a coarser pattern. Let callers choose how many cells one checker square spans, rejecting sizes below one. Existing chessboard calls must look the same as today.

SetChessboardGrid takes only a mesh and a color and hands UvCreatorChessboard straight to CreateMesh. That creator has the scale baked in: it multiplies the cell coordinate by 0.5f, takes the remainder by 1f, and adds 0.5f for the far edge. One cell therefore always covers half the texture, and a checker square is always one cell wide. The only way to get larger squares today would be to author a different texture, which ties an art asset to a layout choice.

I want the square size as an argument in cells. The two-argument SetChessboardGrid has to stay, because the grid under buildings calls it for its empty area when EmptyAsChessboard is on. So I keep that signature, let it pass a size of 1, and put the new parameter on an overload. The UvCreator delegate has no slot for a size. Widening it would force the other creators to accept a value they ignore, and a field on the grid would leave state behind between calls. A small lambda that captures the size and forwards to UvCreatorChessboard avoids both. Because the delegate has a ref parameter, the lambda needs explicit parameter types.

For the UVs, one cell now advances the texture by 0.5f divided by the square size, and the pattern repeats every two squares. I take the remainder on the integer coordinate before scaling, not on the scaled float. With a size of 3 the step is not exact in binary, and a float remainder near a whole texture could land on either side of the wrap. The integer remainder restarts cleanly at zero on every period.

Take cell X=3, Y=4. The present lines give u=0.5 and v=0, so the quad spans 0.5 to 1 across and 0 to 0.5 up. With size 1 the new lines give a step of 0.5 and a period of 2, hence the same four values. With size 2 the step is 0.25 and the period 4, so u=0.75 and v=0, and the quad spans 0.75 to 1 and 0 to 0.25: the right-hand cell of the second square. Negative coordinates keep their sign as before: X=-1 still gives -0.5 at size 1 and gives -0.25 at size 2, so the pattern runs on across zero as long as the texture repeats, which negative odd cells already rely on.

A size of zero would divide by zero and a negative one would mirror the texture, so the overload throws ArgumentOutOfRangeException before touching the mesh. The creator still adds four UVs per cell and returns true, so no cell is skipped at any size. A test should pin the UVs at size 1 for positive and negative cells, check that at size 2 cells 0 to 3 start at 0, 0.25, 0.5 and 0.75 and cell 4 starts at 0 again, and confirm that size 0 is refused.

@@ -259,7 +259,24 @@
 
         public int SetChessboardGrid(Mesh targetMesh, int color)
         {
-            return CreateMesh(targetMesh, color, UvCreatorChessboard);
+            return SetChessboardGrid(targetMesh, color, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but one checker square is squareSize cells wide and high, so
+        /// the whole texture spans 2 * squareSize cells in each direction.
+        /// </summary>
+        public int SetChessboardGrid(Mesh targetMesh, int color, int squareSize)
+        {
+            if (squareSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("Wrong squareSize=" + squareSize);
+            }
+
+            return CreateMesh(
+                targetMesh,
+                color,
+                (CellOne cell, ref List<Vector2> uv) => UvCreatorChessboard(cell, squareSize, ref uv));
         }
 
         public int SetBorder(Mesh targetMesh, int color)
@@ -329,17 +346,20 @@
             return true;
         }
 
-        private bool UvCreatorChessboard(CellOne cell, ref List<Vector2> uv)
-        {
-            // Each cell step moves half a texture, so cells alternate between the 0 and 0.5 halves
-            // and a 2×2 block spans the texture once. For example, X=3, Y=4 gives u=0.5, v=0; for
-            // negative odd coordinates, C# % keeps the sign and yields -0.5.
-            float u = (0.5f * cell.X) % 1f;
-            float v = (0.5f * cell.Y) % 1f;
+        private bool UvCreatorChessboard(CellOne cell, int squareSize, ref List<Vector2> uv)
+        {
+            // A square of squareSize cells covers half a texture, so the pattern repeats every two
+            // squares. For example, X=3, Y=4 gives u=0.5, v=0 for size 1 and u=0.75, v=0 for size 2.
+            // The remainder is taken on integers so that steps like 1/6 do not drift at the wrap;
+            // for negative coordinates, C# % keeps the sign, so X=-1 yields -0.5 for size 1.
+            int period = 2 * squareSize;
+            float step = 0.5f / squareSize;
+            float u = (cell.X % period) * step;
+            float v = (cell.Y % period) * step;
             uv.Add(new Vector2(u, v));
-            uv.Add(new Vector2(u, v + 0.5f));
-            uv.Add(new Vector2(u + 0.5f, v + 0.5f));
-            uv.Add(new Vector2(u + 0.5f, v));
+            uv.Add(new Vector2(u, v + step));
+            uv.Add(new Vector2(u + step, v + step));
+            uv.Add(new Vector2(u + step, v));
             return true;
         }
 
